The plan album entity repeats its length limits. Title, code, thumbnail and synopsis each hard-code a number in their property annotation. The same number appears again on the matching setter parameter, and the error message text is copied four times. Changing a limit means finding every copy, and other layers cannot reuse the values.

The constructor also repeats the work of the setters by assigning those fields itself.

Each limit and the message should be defined once and shared. Construction should go through the existing setters where that changes nothing. Stored lengths, messages and construction results must stay exactly as they are.

The entity declares four string properties with length limits. Title has 200, Code has 50, and Thumb and Synopsis have 500 each. Each limit is written as a literal inside a MaxLength attribute, and each attribute repeats the same ErrorMessage text, "{0}长度不能超过{1}。". The setters SetTitle, SetThumb and SetSynopsis carry their own MaxLength annotation on the parameter, again with a literal: 200, 500 and 500. So the title limit is written twice, the thumbnail and synopsis limits twice each, and the message four times. Nothing ties these copies together. If someone raises the title limit on the property and forgets the parameter, the two quietly disagree.

My fix is to give each limit a name on the class itself and refer to it everywhere. I will add public constants TitleMaxLength, CodeMaxLength, ThumbMaxLength and SynopsisMaxLength, and one private constant for the error message. Attribute arguments must be compile-time constants, and const fields meet that, so the property attributes and the parameter attributes can both use the names. The constants are public because the value of naming a limit is that application-layer DTOs and the persistence mapping can use the same figure. That part is outside this class, but the entity should offer the names.

The message constant stays private. Only the attributes in this class use it, and exposing it would add surface that nothing asks for. Its text is copied unchanged, full-width punctuation included, so any validation output built from it reads exactly as before.

I also considered a different split: one shared constant for 500, because Thumb and Synopsis have the same value. That is wrong. The two limits match by coincidence, not by rule. Tying them together would mean a later change to one silently changes the other. Each property gets its own constant even where the values are equal.

The second repetition is in the constructor. It assigns Title, Thumb, Synopsis and Sort directly, and SetTitle, SetThumb, SetSynopsis and SetSort do the same thing. Those four setters only store the argument and return this, so calling them from the constructor gives the same result as the direct assignments. Because they return the instance, the calls chain neatly. Any future logic added to a setter will then apply at construction too, which is what one would expect from a single place that sets each field.

Status is different, and I keep it as a direct assignment. SetStatus calls System.Enum.IsDefined and throws ArgumentException for a value outside the declared members. The constructor has never done that check. If I routed construction through SetStatus, a status that is accepted today would start to throw. That is a change in behaviour, not a refactor. So the constructor keeps `Status = status`, with a short comment saying why it bypasses the setter, so nobody "tidies" it into a SetStatus call later.

Code also stays as a direct assignment, because it has no Set method. The existing comment about the internal setter remains accurate. The manager assigns planAlbum.Code, planAlbum.ChannelId and planAlbum.SiteId through the internal setters, and none of those setters change. ChannelId also keeps its direct assignment.

Order inside the constructor does not matter. Each field is assigned independently and no setter reads another field. Moving Status and Code ahead of the chained setter calls therefore changes no result. The base(id) call is untouched.

The doc comment above the public constructor says that passing null for code or thumb replaces the empty-string default with null. That is still true. Code is still assigned as given, and SetThumb stores null just as the direct assignment did. The comment on the protected constructor also stays correct, because the property initializers are not touched.

Two examples. Take new PlanAlbums(id, channelId, "春季计划", null, null, "简介", Status.Active, 3). Today that gives Title "春季计划", Code null, Thumb null, Synopsis "简介", Status Active and Sort 3. After the change the chained setters store exactly the same four values, and Code and Status are assigned as before, so every field matches. Now pass a status cast from a number with no declared member. Today the constructor stores it without complaint. After the change it still does, because Status is not routed through SetStatus. Calling SetStatus with the same value still throws "status is not correct!" and leaves the field unchanged, because that method is not touched.

Persistence is the part to be careful with. The mapping probably reads MaxLength from the properties to size columns. Since every constant carries the value that was written literally before, the effective lengths stay 200, 50, 500 and 500, and no schema or stored data changes. The parameter annotations probably enforce nothing at run time inside an entity method. They document the limit, and pointing them at the same constants keeps that documentation from drifting.

For tests, I want to pin down four things. The constants equal 200, 50, 500 and 500. The MaxLength attribute on each property reflects its constant and still carries the original message text. The public constructor produces the same field values as before, including null for code and thumb. An undefined status is still accepted at construction and still rejected by SetStatus. Together those show that the only thing that moved is where the numbers and assignments are written.

@@ -20,6 +20,27 @@
     public class PlanAlbums : FullAuditedAggregateRoot<Guid>, Volo.Abp.MultiTenancy.IMultiTenant, Volo.Abp.ISoftDelete
     {
         /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int TitleMaxLength = 200;
+        /// <summary>
+        /// 编码最大长度
+        /// </summary>
+        public const int CodeMaxLength = 50;
+        /// <summary>
+        /// 缩略图最大长度
+        /// </summary>
+        public const int ThumbMaxLength = 500;
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int SynopsisMaxLength = 500;
+        /// <summary>
+        /// 长度超限提示
+        /// </summary>
+        private const string MaxLengthErrorMessage = "{0}长度不能超过{1}。";
+
+        /// <summary>
         /// 租户编号
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -34,22 +55,22 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(TitleMaxLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Title { get; private set; }
         /// <summary>
         /// 编码
         /// </summary>
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(CodeMaxLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Code { get; internal set; } = string.Empty;
         /// <summary>
         /// 缩略图
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(ThumbMaxLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Thumb { get; private set; } = string.Empty;
         /// <summary>
         /// 简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(SynopsisMaxLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Synopsis { get; private set; }
         /// <summary>
         /// 状态
@@ -75,31 +96,33 @@
         public PlanAlbums(Guid id,Guid channelId, string title, string code, string thumb, string synopsis, XTime.Enum.Status status, int sort) : base(id)
         {
             ChannelId = channelId;
-            Title = title;
             // Code has no Set method; after construction only code in this assembly can change it,
             // through the internal setter.
             Code = code;
-            Thumb = thumb;           
-            Synopsis = synopsis;            
+            // Status is assigned as given: unlike SetStatus, construction does not check it against
+            // the declared members of Status.
             Status = status;
-            Sort = sort;
+            SetTitle(title)
+                .SetThumb(thumb)
+                .SetSynopsis(synopsis)
+                .SetSort(sort);
         }
         public PlanAlbums SetTitle(
-            [MaxLength(200)] string title
+            [MaxLength(TitleMaxLength)] string title
             )
         {
             Title = title;
             return this;
         }
         public PlanAlbums SetThumb(
-            [MaxLength(500)] string thumb
+            [MaxLength(ThumbMaxLength)] string thumb
             )
         {
             Thumb = thumb;
             return this;
         }
         public PlanAlbums SetSynopsis(
-            [MaxLength(500)] string synopsis
+            [MaxLength(SynopsisMaxLength)] string synopsis
             )
         {
             Synopsis = synopsis;
